The tracking bridge can be started but never stopped. Once Start runs, the 20 ms timer keeps sending "Tracking:TrackType1:" messages and every incoming SDK packet keeps spawning algorithm threads until the process ends. Calling Start again makes things worse: a second timer and a second set of handlers come on top of the first, so packets are processed twice and messages go out at double rate. I want a Stop that pauses sending and packet processing and can be followed by a fresh Start. I also want a repeated Start to be harmless, so the bridge can be paused and resumed with the SDK connection.

Start currently does everything unconditionally. It builds a new Tracking and starts it, then assigns a new System.Timers.Timer(20) to the static timerSendTrackingToSDK. It hooks TimerSendTrackingElapsed and OnTrackingDataOutputReady, and subscribes OnTrackReceivedFromSDK to the communication instance's TrackingMessageReceivedFromSDK. Last, it primes the buffers and starts the timer. Nothing in the class ever undoes any of this. The only way to stop the flow of messages to the SDK is to end the process, and the class has no way to pause tracking while the connection is idle.

The comment on the static timer field already hints at the second problem: "only the timer from the most recent Start is reachable through this field". If Start runs twice on the same bridge, the first timer is overwritten in the field but keeps ticking, because nothing stopped it. Both timers then call TimerSendTrackingElapsed every 20 ms. OnTrackReceivedFromSDK ends up subscribed twice, so each raw packet goes through CheckAndRunTracking twice. Both passes run against the second Tracking instance, because _tracking was replaced. As a concrete case, a double Start means one tracking packet with three samples gives six RunAlgoStep calls instead of three, and the SDK receives roughly 100 tracking messages per second instead of 50.

What I want is a proper lifecycle. Stop halts sending and packet processing. Start after Stop resumes. Start while already running does nothing. Communication creates the bridge and calls Start once, so that path stays exactly as it is today. The first Start on a fresh bridge still creates and starts the Tracking, creates the 20 ms timer, subscribes the handlers, primes the buffers and starts ticking.

I need a running flag, and a lock so that Start and Stop cannot interleave. The lock is a new private object, not one of the buffer queues. Start and Stop must not be ordered against the right-before-left buffer locking that InitializeTrackingBuffers, OnTrackingDataOutputReady and TimerSendTrackingElapsed rely on. The flag is read from the timer's thread-pool threads and from whatever thread raises the SDK event, so I make it volatile. I also expose it as a read-only IsRunning property so the owner can tell whether a Start is needed.

On restart I keep the Tracking instance instead of building a new one. The only Tracking calls this file makes are the constructor, Start, RunAlgoStep and the MappingOutputsReady event. There is no Tracking call to shut one down, so replacing it on every Start would leave an orphaned, started algorithm behind. Creating it once, on the first Start, and subscribing MappingOutputsReady only then also means that handler can never be attached twice. The algorithm's per-hand state, such as the closures it feeds back as inputs, probably carries over across a pause. That seems right for a pause and resume, and calibration does not have to restart.

The timer gets the same treatment. I keep an instance field for it, create it on the first Start only, and on Stop merely stop it rather than dispose it. Disposing would leave the public static timerSendTrackingToSDK pointing at a disposed object, and anything else in the program that touches that field would throw. It probably is not touched elsewhere, but that still has to be checked. Keeping the object alive and only stopping it avoids the question. Start still assigns the static field, so it keeps naming the bridge's live timer, and I reword its comment to match.

Stop must detach OnTrackReceivedFromSDK from the communication instance, otherwise raw packets keep driving the algorithm while paused. When the communication instance is null, Start only logs and subscribes nothing, and removing a handler that was never added is harmless in C#. So Stop detaches whenever the instance is not null and does not track whether the subscription actually happened.

There is one race I have to cover. System.Timers.Timer can raise Elapsed on a pool thread that was already queued when Stop ran, so one or more ticks may arrive after the timer is stopped. Likewise, a packet event may already be inside OnTrackReceivedFromSDK when Stop detaches it. I check the running flag at both entry points. In TimerSendTrackingElapsed the check goes inside the buffer locks, next to the existing empty-buffer check, and returns the same way that check does. A tick that is already past the check when Stop flips the flag can still send one last message. That is harmless: the message carries the payload that was current a moment earlier.

OnTrackingDataOutputReady gets no new check. It also drives the calibration status messages and flags, and outputs still in flight at Stop belong to packets that arrived while running, so I let them finish. Anything they enqueue is discarded at the next Start, because Start primes the buffers again through InitializeTrackingBuffers. That clears both queues and puts three zeroed payloads per hand back, so a resumed bridge starts sending zeros until fresh tracking output arrives, just as on the first start.

The _newDataRight and _newDataLeft flags can be left true by a Stop that lands between the packet arriving and its first mapping output. After the restart, the first output would then clear the freshly primed queue. That is the behaviour we want anyway, but it is accidental. I reset both flags in Start just before priming, so a restart begins from the same state as a first start.

Here is an example under the present code: Start, then Start again, then one right-hand packet with NumPack 3 and 165 bytes. That is min(3, 159/53) = 3 samples. Both subscriptions fire, giving two CheckAndRunTracking passes and six algorithm steps, and two timers each send a message every 20 ms. Under the new behaviour the second Start returns at once, the packet gives three algorithm steps, and one timer sends 50 messages per second. For Start, Stop, then a packet: today the packet would still be processed and sent, because there is no Stop. Now the handler is detached, so CheckAndRunTracking does not run, or it returns at the running check if the event was already dispatched, and no tracking message reaches the SDK. A following Start resumes ticking with the zero-primed buffers.

Nothing about the message format changes. PrepareMessageForSDK, the 20 ms interval, the lock order and the buffer semantics stay as they are. Callers see only the new Stop and IsRunning members, plus the fact that a second Start while running is now a no-op instead of duplicating everything.

A test should pin down four things. A double Start yields one subscription and one ticking timer. Stop makes TimerSendTrackingElapsed return without calling SendMessageToSDK. OnTrackReceivedFromSDK after Stop does not reach RunAlgoStep. Start after Stop reprimes both buffers to three zeroed payloads and resumes sending. Stop before any Start, and Stop twice, should both return quietly.

@@ -27,9 +27,33 @@
         private HAND_SIDE _handSide;
         private Tracking _tracking;
 
-
-        /// <summary>
-        /// Static, so only the timer from the most recent Start is reachable through this field.
+        /// <summary>
+        /// True between Start and Stop. Read by the timer and by the SDK callback, so work that
+        /// is already queued when Stop runs is dropped instead of sent.
+        /// </summary>
+        private volatile bool _running = false;
+        /// <summary>
+        /// Serializes Start and Stop. Never taken together with the buffer locks.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Created by the first Start of this bridge and only stopped, not disposed, by Stop, so a
+        /// later Start resumes the same timer.
+        /// </summary>
+        private System.Timers.Timer _sendTimer;
+
+        /// <summary>
+        /// True while the bridge processes tracking packets and sends tracking messages to the SDK.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+
+        /// <summary>
+        /// Static, so it refers to the timer of the most recently started bridge. The timer is
+        /// created once per bridge and kept across Stop.
         /// </summary>
         public static System.Timers.Timer timerSendTrackingToSDK;
         /// <summary>
@@ -50,32 +74,81 @@
 
         /// <summary>
         /// The buffers are primed before the timer starts, so the first tick already finds a
-        /// payload for both hands.
+        /// payload for both hands. Calling Start while the bridge is running does nothing; after
+        /// Stop it resumes with the same tracking instance and timer.
         /// </summary>
         public void Start()
         {
-            //Tracking
-            _tracking = new Tracking();
-            _tracking.Start();
-
-
-            // 20 ms gives 50 messages per second. System.Timers.Timer raises Elapsed on
-            // thread-pool threads, so ticks can overlap tracking callbacks. The queues are
-            // therefore accessed only under their locks.
-            timerSendTrackingToSDK = new System.Timers.Timer(20);
-            timerSendTrackingToSDK.Elapsed += TimerSendTrackingElapsed;
-
-            _tracking.MappingOutputsReady += OnTrackingDataOutputReady;
-
-            if (Communication._quatelinCommunication != null)
-                Communication._quatelinCommunication.TrackingMessageReceivedFromSDK += OnTrackReceivedFromSDK;
-            else
-                Debug.Log("Communication instance is not available!");
-
-            InitializeTrackingBuffers();
-
-            //Timer activation
-            timerSendTrackingToSDK.Start();
+            lock (_lifecycleLock)
+            {
+                // A second Start while running would add another timer and another set of
+                // handlers, so every packet would be processed and every message sent twice.
+                if (_running)
+                {
+                    return;
+                }
+
+                //Tracking
+                // Created once and kept across Stop, so its handler is subscribed only once.
+                if (_tracking == null)
+                {
+                    _tracking = new Tracking();
+                    _tracking.Start();
+
+                    _tracking.MappingOutputsReady += OnTrackingDataOutputReady;
+                }
+
+                // 20 ms gives 50 messages per second. System.Timers.Timer raises Elapsed on
+                // thread-pool threads, so ticks can overlap tracking callbacks. The queues are
+                // therefore accessed only under their locks.
+                if (_sendTimer == null)
+                {
+                    _sendTimer = new System.Timers.Timer(20);
+                    _sendTimer.Elapsed += TimerSendTrackingElapsed;
+                }
+                timerSendTrackingToSDK = _sendTimer;
+
+                if (Communication._quatelinCommunication != null)
+                    Communication._quatelinCommunication.TrackingMessageReceivedFromSDK += OnTrackReceivedFromSDK;
+                else
+                    Debug.Log("Communication instance is not available!");
+
+                // A restart begins from the same state as a first start.
+                _newDataRight = false;
+                _newDataLeft = false;
+                InitializeTrackingBuffers();
+
+                _running = true;
+
+                //Timer activation
+                _sendTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops sending tracking messages to the SDK and stops processing incoming tracking
+        /// packets. The tracking instance and the timer are kept, so a later Start resumes.
+        /// Calling Stop when the bridge is not running does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lifecycleLock)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+
+                _running = false;
+
+                if (Communication._quatelinCommunication != null)
+                    Communication._quatelinCommunication.TrackingMessageReceivedFromSDK -= OnTrackReceivedFromSDK;
+
+                if (_sendTimer != null)
+                {
+                    _sendTimer.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +233,11 @@
 
         public void OnTrackReceivedFromSDK(byte[] externalFingerTrackingInputs, int deviceID)
         {
+            // A packet event already dispatched when Stop ran is dropped.
+            if (!_running)
+            {
+                return;
+            }
 
             CheckAndRunTracking(externalFingerTrackingInputs, deviceID);
 
@@ -735,6 +813,13 @@
                 {
 
 
+                    // Elapsed can still be raised for a tick queued before Stop; such a tick
+                    // sends nothing.
+                    if (!_running)
+                    {
+                        return;
+                    }
+
                     // Skips the tick when either hand has nothing, so a message always carries
                     // both hands.
                     if (bufferRightHand.Count < 1 || bufferLeftHand.Count < 1)
